When two accumulators match the same wild on the reels, the icon animation is currently started once for each of them, so a single icon can get the same animation started twice on one entity. When no accumulator wild is visible at all, an empty run still goes through the frame pulse and the progress step waits for it. Each visible wild position should get exactly one animation start, however many accumulators share it, and the step should finish straight away when there is nothing to animate. Spins where every wild belongs to one accumulator must look as they do today.

The progress step walks over the accumulators, asks data.ViewReels for the positions of each one's WildId, and appends one action per returned position to slot237ReelActions. Nothing in that loop compares what one accumulator contributed with what an earlier one already put in the list. The list is therefore a count of matches, not of icons on the reels. As long as every accumulator has its own WildId the two are probably the same, but the code neither states nor enforces that.

The consequence shows in StartAnimationOnIcon. It takes the first active reel engine, gets the stopped entity for icon.Reel and icon.Line, and calls StartAnimation with IconAnimationName. Two actions with the same reel and line reach the same entity and start the same animation on it twice within one parallel run. Whether the engine restarts the animation, layers a second one or ignores the call is something I would have to check, but none of those is wanted, and the step should not depend on which one happens.

A concrete case: two accumulators carry the same WildId, and the view has that wild at reel 1, line 2 and at reel 3, line 0. Today the loop adds both positions for the first accumulator and both again for the second, so the list holds four actions and each entity is started twice. With the new lines the four matches reduce to two positions, the list holds two actions, and each entity is started once. If the accumulators have different ids and their wilds sit in different places, nothing collapses and the actions are the same as before, in the same order.

The other case is a view with no matching wild. Today the loop leaves slot237ReelActions empty and the code carries on to build and await a parallel interval with no content. How that interval behaves with zero children is up to the library; at best it is a wasted trip through the pulse. I want the step to return as soon as the gathered positions are known to be empty. The caller's await then completes without involving the pulse, which is a small timing difference worth stating openly.

I considered simply taking the distinct WildId values before searching. That is shorter and covers identical ids, but it rests on the assumption that two different ids can never report the same position. What matters for the animation is the place on the reels, because that is all the entity lookup uses. Removing duplicates by reel and line matches the thing that is actually animated and holds whatever Find returns for an id.

That leaves the question of how to compare two IconIndex values. A plain Distinct would rely on whatever equality IconIndex has, and if it is a class without its own equality, two separate instances for the same place would both survive. I prefer a small private comparer that looks only at Reel and Line, so the rule is written down next to the code that needs it. Grouping by an anonymous pair would also work, but it hides the intent a little and needs an extra step to pick one element from each group. The hash combines the same two members, so it agrees with the equality.

Gathering the positions becomes its own private method, which leaves SetProgressAsync with three clear steps: collect, stop if empty, turn the rest into actions. The removal of duplicates has to happen on positions and not on finished actions, since two actions for the same icon are just separate objects with nothing useful to compare. It also means GetIconAnimationAction, which is virtual, is called once per position. A subclass that replaces it gets the same guarantee without doing anything, and its summary should say so. Its signature stays as it is.

The constructor is not involved, so the registration in the Slot273 module and the resolve in the Slot281 module keep working without any change. The MinimumFeatureBet check still comes first and still suppresses everything when it is satisfied. The engine is still picked when an action runs, with First throwing if no engine is active. One effect follows from the early return: with no wild visible there is no action, so there is no engine lookup either, which was already true of an empty list. The header comment describes how positions are gathered and run, so it has to mention both new rules.

Tests should pin down three things. Two accumulators with the same WildId and two visible wilds must produce exactly two StartAnimation calls, one per entity. A view without any matching wild must complete without starting anything on the pulse. Two accumulators with different ids and separate positions must still animate every one of them, including two wilds on the same reel at different lines, which guards against a comparer that looks at the reel alone.

@@ -1,10 +1,11 @@
 /*
  * Starts the configured icon animation on every visible wild that belongs to an accumulator,
  * unless the MinimumFeatureBet condition is met. Positions are gathered across all accumulators by
- * their WildId. Each position becomes an action that, when run, finds the stopped entity at that
- * reel and line in the first active reel engine and starts IconAnimationName on it. All the
- * actions are wrapped in one ParallelInterval and run through the frame pulse, and the method
- * waits for it to finish. The synchronous SetProgress does nothing.
+ * their WildId, and a position matched by several accumulators is kept once. Each position becomes
+ * an action that, when run, finds the stopped entity at that reel and line in the first active reel
+ * engine and starts IconAnimationName on it. All the actions are wrapped in one ParallelInterval
+ * and run through the frame pulse, and the method waits for it to finish. When no such wild is
+ * visible, nothing is run. The synchronous SetProgress does nothing.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Conditions;
@@ -26,6 +27,8 @@
 {
     public class Slot273IconAnimationProgress : IProgress<Slot237ProgressData>
     {
+        private static readonly IEqualityComparer<IconIndex> PositionComparer = new IconPositionComparer();
+
         private readonly IList<ISlot237ProgressAccumulatorProgressData> _accumulators;
         private readonly ISlot237ChestConfig _accumulatorConfig;
         private readonly ICondition _minimumFeatureBetCondition;
@@ -50,13 +53,15 @@
         {
             if (!_minimumFeatureBetCondition.IsSatisfied())
             {
-                var slot237ReelActions = new List<AbstractIntervalAction>();
+                var positions = GetWildPositions(data);
 
-                foreach (var accumulator in _accumulators)
+                // Without a visible wild there is nothing to animate and nothing to wait for.
+                if (positions.Count == 0)
                 {
-                    var iconIndexes = data.ViewReels.Find(accumulator.WildId);
-                    slot237ReelActions.AddRange(iconIndexes.Select(GetIconAnimationAction));
+                    return;
                 }
+
+                var slot237ReelActions = positions.Select(GetIconAnimationAction).ToList();
 
                 // Running the actions as one parallel interval starts every icon's animation
                 // inside a single awaited run, not one after another.
@@ -67,8 +72,21 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace the per-icon action. The default defers the engine
-        /// lookup until the action runs.
+        /// Collects the visible wilds of all accumulators in the order they are found. A position
+        /// that several accumulators match is returned only once.
+        /// </summary>
+        private IList<IconIndex> GetWildPositions(Slot237ProgressData data)
+        {
+            return _accumulators
+                .SelectMany(accumulator => data.ViewReels.Find(accumulator.WildId))
+                .Distinct(PositionComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace the per-icon action. Called once per visible position,
+        /// however many accumulators match it. The default defers the engine lookup until the
+        /// action runs.
         /// </summary>
         protected virtual AbstractIntervalAction GetIconAnimationAction(IconIndex icon)
         {
@@ -83,5 +101,22 @@
             var entity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
             reelEngine.StartAnimation(entity, _accumulatorConfig.IconAnimationName);
         }
+
+        /// <summary>
+        /// Treats two icons as equal when they share reel and line, the two values that select the
+        /// entity to animate.
+        /// </summary>
+        private class IconPositionComparer : IEqualityComparer<IconIndex>
+        {
+            public bool Equals(IconIndex x, IconIndex y)
+            {
+                return x.Reel == y.Reel && x.Line == y.Line;
+            }
+
+            public int GetHashCode(IconIndex icon)
+            {
+                return (icon.Reel.GetHashCode() * 397) ^ icon.Line.GetHashCode();
+            }
+        }
     }
 }
